Every lookup by instrument name in the driver model matches only when case agrees exactly. If a driver, SFP or MMI record spells the name in a different case from the one asked for, the result is null or an empty list, as though nothing were installed. Whoever creates a model should be able to choose how instrument names are compared, and all the lookups should then follow that choice. Code holding a model should be able to find out which comparison it uses. Models created as today must keep exact matching, and ProgId and MMI name pairing must stay exact.

The lookups in this class all come down to the same test: the name on a record is compared with the `instrumentName` argument by `==`. For strings that is an ordinal comparison, so a difference in case counts as a different instrument. `GetDriver` says so outright in its comment, and `GetDrivers`, `GetSfpsForInstrument` and `GetMmisForInstrument` repeat the operator in their own `where` clauses.

The awkward part is how a mismatch shows itself. `GetDriver` ends in `FirstOrDefault`, so it gives null, and the others give an empty list. Those are also the answers for an instrument that truly has no driver. A caller cannot tell a missing driver from a name that was recorded with different capitals, and a caller that trusts the answer will probably go on to treat the software as not installed.

Take a model holding one driver whose `InstrumentName` is "ScopeA". At present `GetDriver("ScopeA")` returns it and `GetDriver("scopea")` returns null, while `GetDrivers("scopea")` returns an empty list. With the new constructor and `StringComparison.OrdinalIgnoreCase`, both spellings return that driver, and `GetDrivers("scopea")` returns a list of one. With the parameterless constructor, "scopea" still finds nothing.

I do not want to loosen the matching for everyone. Existing code creates models with `new DriverModel()` and has been getting exact results. Two records that differ only in case are separate today, and merging them silently could change which driver is picked. So the parameterless constructor stays and passes `StringComparison.Ordinal` along. That agrees with `==` for strings, and `string.Equals` with a comparison argument also treats two nulls as equal and a null and a non-null as different, so null names behave as before.

The choice belongs on the model rather than on each call. The program asks one model for drivers, SFPs and MMIs in turn with the same instrument name, and those three answers only make sense together if they follow one rule. An extra parameter on each lookup would let a caller relax one and forget another, ending up with a driver shown without its SFP. Setting the comparison once, at construction, rules that out.

For the same reason the field is readonly and there is no setter. If the rule could change halfway through a model's life, identical calls on identical records could give different answers. `Clear` empties the lists and leaves the comparison alone, which seems right for a model that is emptied and then refilled, and its summary now says so.

I considered normalising names to one case as records are added. That would either alter the record objects, which belong to whoever passed them in, or need a second stored name beside each one. It would also miss drivers added straight to the list that `Drivers` hands out, since that is the internal list itself. Comparing at lookup time covers those records too and leaves the recorded spelling intact for display.

That exposed list is also why I make the comparison readable. Code that filters `Drivers` by itself needs the same rule to agree with `GetDriver`, and the `InstrumentNameComparison` property gives it that without guessing how the model was built. A `StringComparison` value suits this better than a boolean for ignoring case, because it can go straight into `string.Equals`, and better than a comparer object, because there is no null to deal with.

The test itself moves into one small private method, `MatchesInstrument`, which takes the recorded name and the requested name. Four copies of `string.Equals` with three arguments would work, but the next lookup added to the class could easily fall back to `==` and drift away from the others. For MMIs the recorded name is the `ModelName` of the instrument record, so the method takes plain strings and not a `DriverInfo`.

The pairing of records with one another is a separate question, and I leave it exact. In `GetMmisForInstrument` the join uses `MmiName` on both sides, and that value ties two records together without having anything to do with the name the caller typed. Relaxing it under an option about instrument names would be a surprise. The sentence I add to the header comment states that the ProgId and MmiName joins are always exact, so nobody expects more from the option than it gives.

Ignoring case can turn one match into several. If "ScopeA" is added first and "scopea" second, an exact model asked for "scopea" returns the second driver from `GetDriver`, while a case-ignoring model returns the first, because the earliest match wins. I could prefer an exact spelling when there is one, but that adds a second ranking rule on top of insertion order, and `GetDrivers` would still list both. I keep the simple rule and put it in the comment. SFP results can also grow in that situation, since each matching driver paired with an SFP contributes an entry.

Some existing comments would become false and need rewording: the one in `GetDriver` that calls matching exact and case-sensitive, and the one in `GetMmisForInstrument` that says `ModelName` equals the whole string. The match still covers the whole name under any comparison; no prefix or partial matching comes in. The parameter documentation points to `OrdinalIgnoreCase`, because the current-culture members depend on the machine's regional settings, and the letter I is the familiar trap there.

Tests should pin both modes with the same records. A default model must find "ScopeA" and must not find "scopea" in any of the four lookups, and a case-ignoring model must find it in all four. One case should add two drivers differing only in case and check that `GetDriver` returns the earlier and `GetDrivers` returns both in insertion order. Another should give an instrument MMI record and an installed record `MmiName` values that differ only in case and check that they stay unpaired even when case is ignored. A last one should call `Clear`, refill the model and confirm that the comparison still holds.

@@ -2,7 +2,8 @@
  * Holds in-memory lists of IVI driver, SFP, instrument-to-MMI and installed-MMI records, and
  * answers lookups by instrument name. Records are only appended, never deduplicated, until Clear
  * empties all four lists. The SFP and MMI lookups join two lists on each call, so results reflect
- * whatever has been added so far.
+ * whatever has been added so far. Instrument names are compared exactly unless the model is
+ * created with another comparison; the ProgId and MmiName joins are always exact.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,39 @@
     public class DriverModel
     {
         /// <summary>
-        /// Removes all driver, SFP and MMI records.
+        /// Creates an empty model that compares instrument names exactly, including case.
+        /// </summary>
+        public DriverModel()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty model that compares instrument names with the given comparison.
+        /// </summary>
+        /// <param name="instrumentNameComparison">
+        /// Used by every lookup that takes an instrument name. OrdinalIgnoreCase suits names that
+        /// may be asked for in a different case from the one recorded.
+        /// </param>
+        public DriverModel(StringComparison instrumentNameComparison)
+        {
+            this.instrumentNameComparison = instrumentNameComparison;
+        }
+
+        /// <summary>
+        /// The comparison applied to instrument names, fixed when the model is created. Code that
+        /// filters Drivers itself can use it to agree with the lookups.
+        /// </summary>
+        public StringComparison InstrumentNameComparison
+        {
+            get
+            {
+                return instrumentNameComparison;
+            }
+        }
+
+        /// <summary>
+        /// Removes all driver, SFP and MMI records. The instrument name comparison is kept.
         /// </summary>
         public void Clear()
         {
@@ -59,9 +92,11 @@
 
         public DriverInfo GetDriver(string instrumentName)
         {
-            // Matching is exact and case-sensitive; FirstOrDefault yields null when no driver has
-            // this instrument name, and the earliest added wins when several do.
-            var found = from d in iviDrivers where d.InstrumentName == instrumentName select d;
+            // FirstOrDefault yields null when no driver matches under the model's comparison. When
+            // several match, the earliest added wins, even if a later one has the exact spelling.
+            var found = from d in iviDrivers
+                        where MatchesInstrument(d.InstrumentName, instrumentName)
+                        select d;
             if (found == null)
             {
                 return null;
@@ -72,7 +107,9 @@
         public List<DriverInfo> GetDrivers(string instrumentName)
         {
             // Returns every match in insertion order, or an empty list when none match.
-            var found = from d in iviDrivers where d.InstrumentName == instrumentName select d;
+            var found = from d in iviDrivers
+                        where MatchesInstrument(d.InstrumentName, instrumentName)
+                        select d;
             return found.ToList();
         }
 
@@ -85,7 +122,7 @@
                           select new { d, sfp };
 
             var found = from a in sfpList 
-                        where (a.d.InstrumentName == instrumentName) 
+                        where MatchesInstrument(a.d.InstrumentName, instrumentName)
                           select a.sfp;
             return found.ToList();
         }
@@ -93,14 +130,14 @@
         public List<InstalledMmiInfo> GetMmisForInstrument(string instrumentName)
         {
             // Joins instrument MMI records to installed ones by MmiName, then keeps those whose
-            // ModelName equals the whole instrumentName string; MMIs that are referenced but not
-            // installed are left out.
+            // ModelName matches the whole instrumentName string under the model's comparison; MMIs
+            // that are referenced but not installed are left out.
             var mmiList = from i in instrumentMmiDrivers
                           join installed in installedMmiDrivers on i.MmiName equals installed.MmiName
                           select new { i, installed };
 
             var found = from a in mmiList
-                        where (a.i.ModelName == instrumentName)
+                        where MatchesInstrument(a.i.ModelName, instrumentName)
                         select a.installed;
             return found.ToList();
         }
@@ -114,6 +151,15 @@
             return mmi;
         }
 
+        /// <summary>
+        /// The one test for instrument names, shared by all lookups so that they agree.
+        /// </summary>
+        private bool MatchesInstrument(string recordedName, string instrumentName)
+        {
+            return string.Equals(recordedName, instrumentName, instrumentNameComparison);
+        }
+
+        private readonly StringComparison instrumentNameComparison;
         List<DriverInfo> iviDrivers = new List<DriverInfo>();
         List<SfpInfo> sfpDrivers = new List<SfpInfo>();
         List<InstrumentMmiInfo> instrumentMmiDrivers = new List<InstrumentMmiInfo>();
